Double-quoted values that contain a backslash-escaped quote cannot be read correctly. Quoted splitting treats the escaped quote as the end of the value, so a separator after it cuts the value in two, and unquoting leaves the backslashes in the result. There is also no way to search for a byte while ignoring quoted text. Callers should be able to ask for backslash escapes to be honoured when splitting and unquoting, and to search outside quotes with or without escapes. Existing calls must keep returning exactly what they return today.

The quoted splitter knows only one special byte besides the separators, which is 34. A quote opens a run, the next quote closes it, and separators are ignored in between. Header parameters commonly use a richer form in which a backslash inside the quotes makes the following byte plain data. Nothing in the present scan knows about that, so an escaped quote closes the run early and everything after it is read in the wrong state.

Take the eleven bytes a="x\",y",b split on a comma. Today the run opens at index 2 and closes at index 5, on the escaped quote. The comma at index 6 then counts as a separator, so the first piece is a="x\". The quote at index 8 opens a new run that never closes, which hides the real separator at index 9, so the second piece is y",b. The number of pieces happens to be right, but both are wrong. With escapes honoured, index 5 is skipped, the run closes at index 8, and the pieces are a="x\",y" and b.

Unquoting has the matching gap. Unquote takes away the outer pair and touches nothing inside, so "x\",y" becomes x\",y with the backslash still there. A caller that wants the real value x",y has to strip it by hand. Worse, "ab\" ends in a quote that is itself escaped, yet today it is taken for a complete quoted value and yields ab\.

The first question is whether to change the existing methods or to make this opt-in. Changing them would alter results for input that works now. A backslash is also an ordinary character in some values: "DOMAIN\user" unquotes to DOMAIN\user today and would silently turn into DOMAINuser under escape rules. Authentication challenges in this program go through ByteString, so that is not an idle worry. I therefore leave the present signatures and their results alone and put the escape rule behind a bool, the way ignoreCase is already passed in this class.

I considered letting the caller choose the escape byte. That brings in the awkward case where the escape equals the quote, which really means doubled quotes and needs a different rule. Nothing here calls for it, so the escape is fixed at 92 and the flag only says whether it counts.

The second question is where the rule should live. SplitCore and SplitQuotedCore are the same loop written twice, apart from the inQuotes handling, and a quote-aware search would make a third copy. I would rather have one scanner, ScanForAny, that returns the next matching position outside quotes. Splitting then becomes a loop that asks for the next separator and takes the bytes before it. The plain Split passes false for quote handling, so its runs never open.

This works because a separator is only ever found outside quotes. Each new piece therefore starts with the quote state closed, and the scanner can begin afresh at every start without carrying state between calls.

The order of tests in the scanner matters for compatibility. The present quoted loop checks separators before it checks for an opening quote, so a caller that passes 34 as a separator splits on it. I keep that order. The openQuote and closeQuote parameters go away, since both callers pass 34 for each, and the byte gets a name as a constant instead.

The piece boundaries must stay as they are too. For "a," the separator is at 1, the next start is 2, which equals Length, and no trailing empty piece appears, as now. For ",a" the first piece is empty and is kept unless removeBlank is set. Empty input gives an empty array, because the loop condition fails at once. An unclosed quote still makes the rest of the input one piece, since the scanner returns -1 and the end falls back to Length.

There is one small gain on the way. Today each piece is copied by Substring and only then tested for being blank, so a dropped piece costs a copy for nothing. Testing the range first avoids that. To keep a single definition of blank, I move the loop from IsNullOrWhiteSpace into a private range check that both use. Null still counts as blank, and so does an empty value, whose range holds no bytes to test. The comment there explains the empty case by a loop in that method, so it needs new wording.

A backslash is special only inside a quoted run. Outside quotes it stays an ordinary byte, so a\,b still splits at the comma even with escapes on. Inside a run the byte after the backslash is skipped whatever it is, which also makes \\ come out right: the second backslash is data and does not escape the quote after it. A backslash as the very last byte moves the index past the end, and the loop condition stops the scan without reading there.

The escape-aware unquote has to be stricter than the plain one. It should succeed only when the whole value is one quoted run, so it returns the instance itself if a bare quote turns up before the last byte, if the last byte is escaped, or if either outer quote is missing. Two adjacent quoted values such as "a","b" are thus left alone, while the plain Unquote gives a","b. An empty quoted pair gives an empty result. Bytes are copied into a fresh array of at most Length - 2 bytes, so the decoded value shares nothing with the source, and the source is never written to.

The search outside quotes comes in a single-byte and a set form, next to IndexOf and IndexOfAny, and both rest on the same scanner. They reject a startIndex below 0 or above Length, and the set form rejects a null set. The scanner has to assume that startIndex lies outside a quoted run, because it does not look backwards, and the comment should say so. As with splitting, searching for the quote byte itself finds the opening quote.

Tests should pin the present results first: leading, doubled and trailing separators, removeBlank with whitespace-only pieces, an unclosed quote, and 34 used as a separator. Then the new behaviour: the eleven-byte example with the flag off and on, an escaped backslash just before the closing quote, a trailing lone backslash, and a backslash outside quotes. For unquoting, "x\",y", "ab\" and "a","b" cover decoding, the escaped last quote and the early close. For the search, a value like "a,b",c should give 5 for the comma from index 0, since the comma at index 2 is inside the quotes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A mutable byte sequence with string-like operations: splitting, with or without double-quote
-/// (byte 34) awareness, trimming whitespace or chosen bytes, searching, ordinal comparison with
+/// (byte 34) awareness and backslash escapes inside the quotes, trimming whitespace or chosen
+/// bytes, searching everywhere or only outside quotes, unquoting, ordinal comparison with
 /// optional ASCII case folding, substrings, concatenation and UTF-8 conversion. All state lives in
 /// one byte array, and no shown path sets it to null. The byte[] constructor, the implicit byte[]
 /// conversion, GetBytes() and Bytes share that array with the caller. Replace and the indexer
@@ -71,25 +72,39 @@
 		return this.SplitCore(new byte[]
 		{
 			separator
-		}, removeBlank);
+		}, false, false, removeBlank);
 	}
 	public ByteString[] Split(byte[] separators, bool removeBlank)
 	{
-		return this.SplitCore(separators, removeBlank);
-	}
-	/// <summary>
-	/// Byte 34 (ASCII double quote) both opens and closes a quoted run.
+		return this.SplitCore(separators, false, false, removeBlank);
+	}
+	/// <summary>
+	/// Byte 34 (ASCII double quote) both opens and closes a quoted run. A backslash is an ordinary
+	/// byte here.
 	/// </summary>
 	public ByteString[] SplitQuoted(byte separator, bool removeBlank)
 	{
-		return this.SplitQuotedCore(new byte[]
+		return this.SplitQuoted(separator, removeBlank, false);
+	}
+	public ByteString[] SplitQuoted(byte[] separators, bool removeBlank)
+	{
+		return this.SplitQuoted(separators, removeBlank, false);
+	}
+	/// <summary>
+	/// With backslashEscapes, a backslash inside a quoted run makes the next byte plain data, so an
+	/// escaped quote does not close the run. Example: a="x\",y",b on ',' gives a="x\",y" and b.
+	/// The backslashes stay in the pieces; Unquote(true) resolves them.
+	/// </summary>
+	public ByteString[] SplitQuoted(byte separator, bool removeBlank, bool backslashEscapes)
+	{
+		return this.SplitCore(new byte[]
 		{
 			separator
-		}, 34, 34, removeBlank);
-	}
-	public ByteString[] SplitQuoted(byte[] separators, bool removeBlank)
-	{
-		return this.SplitQuotedCore(separators, 34, 34, removeBlank);
+		}, true, backslashEscapes, removeBlank);
+	}
+	public ByteString[] SplitQuoted(byte[] separators, bool removeBlank, bool backslashEscapes)
+	{
+		return this.SplitCore(separators, true, backslashEscapes, removeBlank);
 	}
 	private static bool ContainsByte(byte[] set, byte value)
 	{
@@ -103,87 +118,67 @@
 		return false;
 	}
 	/// <summary>
-	/// index is advanced before the separator test, so index - start - 1 is the length of the piece
-	/// before the separator. Example: "a,b" on ',' gives "a" when index becomes 2, then "b" as the
-	/// tail. Leading or doubled separators produce empty pieces, but a trailing separator adds no
+	/// Each pass takes the piece from start up to the next separator, or up to Length when none is
+	/// left. Leading or doubled separators produce empty pieces, but a trailing separator adds no
 	/// final empty piece, since start then equals Length. removeBlank drops whitespace-only pieces
-	/// as well as empty ones; kept pieces are not trimmed.
-	/// </summary>
-	private ByteString[] SplitCore(byte[] separators, bool removeBlank)
+	/// as well as empty ones; kept pieces are not trimmed. Quote bytes stay inside the pieces, so
+	/// callers can use Unquote afterwards. Example: a,"b,c",d gives a, "b,c" and d when quotes are
+	/// honoured. An unclosed quote makes the rest of the input one piece.
+	/// </summary>
+	private ByteString[] SplitCore(byte[] separators, bool honourQuotes, bool backslashEscapes, bool removeBlank)
 	{
 		System.Collections.Generic.List<ByteString> list = new System.Collections.Generic.List<ByteString>();
 		int start = 0;
-		int index = 0;
-		while (index < this.Length)
-		{
-			byte b = this[index];
-			index++;
-			if (ByteString.ContainsByte(separators, b))
-			{
-				ByteString item = this.Substring(start, index - start - 1);
-				if (!ByteString.IsNullOrWhiteSpace(item) || !removeBlank)
+		while (start < this.Length)
+		{
+			// A separator is only found outside quotes, so every scan starts with quotes closed.
+			int end = this.ScanForAny(separators, start, honourQuotes, backslashEscapes);
+			if (end < 0)
+			{
+				end = this.Length;
+			}
+			if (!removeBlank || !this.IsBlankRange(start, end))
+			{
+				list.Add(this.Substring(start, end - start));
+			}
+			start = end + 1;
+		}
+		return list.ToArray();
+	}
+	/// <summary>
+	/// Returns the first position at or after startIndex that holds a byte of set, or -1. With
+	/// honourQuotes, bytes inside a quoted run never match. The set is tested before the opening
+	/// quote, so a set that contains the quote byte matches there.
+	/// </summary>
+	private int ScanForAny(byte[] set, int startIndex, bool honourQuotes, bool backslashEscapes)
+	{
+		bool inQuotes = false;
+		for (int i = startIndex; i < this.Length; i++)
+		{
+			byte b = this[i];
+			if (inQuotes)
+			{
+				if (backslashEscapes && b == ByteString.BackslashByte)
 				{
-					list.Add(item);
+					// Step over the escaped byte, whatever it is.
+					i++;
 				}
-				start = index;
-			}
-		}
-		if (start < this.Length)
-		{
-			ByteString item2 = this.Substring(start);
-			if (!ByteString.IsNullOrWhiteSpace(item2) || !removeBlank)
-			{
-				list.Add(item2);
-			}
-		}
-		return list.ToArray();
-	}
-	/// <summary>
-	/// Separators are ignored while inQuotes is set. Quote bytes stay inside the pieces, so callers
-	/// can use Unquote afterwards. Example: a,"b,c",d gives a, "b,c" and d. An unclosed quote makes
-	/// the rest of the input one piece.
-	/// </summary>
-	private ByteString[] SplitQuotedCore(byte[] separators, byte openQuote, byte closeQuote, bool removeBlank)
-	{
-		System.Collections.Generic.List<ByteString> list = new System.Collections.Generic.List<ByteString>();
-		int start = 0;
-		int index = 0;
-		bool inQuotes = false;
-		while (index < this.Length)
-		{
-			byte b = this[index];
-			index++;
-			if (!inQuotes && ByteString.ContainsByte(separators, b))
-			{
-				ByteString item = this.Substring(start, index - start - 1);
-				if (!ByteString.IsNullOrWhiteSpace(item) || !removeBlank)
+				else if (b == ByteString.QuoteByte)
 				{
-					list.Add(item);
+					inQuotes = false;
 				}
-				start = index;
 				continue;
 			}
-			// The open test ends with continue, because both callers pass the same byte for open
-			// and close. Without it, the close test below would end the quote on the same byte.
-			if (!inQuotes && b == openQuote)
+			if (ByteString.ContainsByte(set, b))
+			{
+				return i;
+			}
+			if (honourQuotes && b == ByteString.QuoteByte)
 			{
 				inQuotes = true;
-				continue;
-			}
-			if (inQuotes && b == closeQuote)
-			{
-				inQuotes = false;
-			}
-		}
-		if (start < this.Length)
-		{
-			ByteString item2 = this.Substring(start);
-			if (!ByteString.IsNullOrWhiteSpace(item2) || !removeBlank)
-			{
-				list.Add(item2);
-			}
-		}
-		return list.ToArray();
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// mode is one of TrimStartMode, TrimEndMode or TrimBothMode; num and num2 are the first and
@@ -312,11 +307,50 @@
 		{
 			return this;
 		}
-		if (this[0] == 34 && this[this.Length - 1] == 34)
+		if (this[0] == ByteString.QuoteByte && this[this.Length - 1] == ByteString.QuoteByte)
 		{
 			return this.SubRange(1, this.Length - 2);
 		}
 		return this;
+	}
+	/// <summary>
+	/// With backslashEscapes, the value must be one whole quoted run; each backslash inside it is
+	/// dropped and the byte after it is kept. Example: "x\",y" gives x",y. A value whose run closes
+	/// early, or whose last quote is escaped, is returned as is. Without the flag this is Unquote().
+	/// </summary>
+	public ByteString Unquote(bool backslashEscapes)
+	{
+		if (!backslashEscapes)
+		{
+			return this.Unquote();
+		}
+		int last = this.Length - 1;
+		if (last < 1 || this[0] != ByteString.QuoteByte || this[last] != ByteString.QuoteByte)
+		{
+			return this;
+		}
+		byte[] array = new byte[last - 1];
+		int count = 0;
+		for (int i = 1; i < last; i++)
+		{
+			byte b = this[i];
+			if (b == ByteString.QuoteByte)
+			{
+				return this;
+			}
+			if (b == ByteString.BackslashByte)
+			{
+				i++;
+				if (i == last)
+				{
+					return this;
+				}
+				b = this[i];
+			}
+			array[count] = b;
+			count++;
+		}
+		return new ByteString(array, 0, count);
 	}
 	public ByteString Trim()
 	{
@@ -363,7 +397,7 @@
 		return false;
 	}
 	/// <summary>
-	/// An empty value also counts as whitespace, because the loop never runs.
+	/// An empty value also counts as whitespace, because its range has no bytes to test.
 	/// </summary>
 	public static bool IsNullOrWhiteSpace(ByteString value)
 	{
@@ -371,9 +405,16 @@
 		{
 			return true;
 		}
-		for (int i = 0; i < value.Length; i++)
-		{
-			if (!ByteString.IsWhiteSpace(value[i]))
+		return value.IsBlankRange(0, value.Length);
+	}
+	/// <summary>
+	/// end is exclusive here, unlike in SubRange. An empty range is blank.
+	/// </summary>
+	private bool IsBlankRange(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (!ByteString.IsWhiteSpace(this[i]))
 			{
 				return false;
 			}
@@ -524,6 +565,22 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Skips everything inside double quotes. The scan does not look back, so startIndex must lie
+	/// outside a quoted run. backslashEscapes works as in SplitQuoted.
+	/// </summary>
+	public int IndexOfAnyUnquoted(byte[] anyOf, int startIndex, bool backslashEscapes)
+	{
+		if (anyOf == null)
+		{
+			throw new System.ArgumentNullException();
+		}
+		if (startIndex < 0 || startIndex > this.Length)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		return this.ScanForAny(anyOf, startIndex, true, backslashEscapes);
+	}
 	public int IndexOf(ByteString value)
 	{
 		return this.IndexOf(value, 0, this.Length, false);
@@ -640,6 +697,16 @@
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Single-byte form of IndexOfAnyUnquoted. Example: "a,b",c searched for ',' from 0 gives 5.
+	/// </summary>
+	public int IndexOfUnquoted(byte value, int startIndex, bool backslashEscapes)
+	{
+		return this.IndexOfAnyUnquoted(new byte[]
+		{
+			value
+		}, startIndex, backslashEscapes);
 	}
 	public static int Compare(ByteString first, ByteString second)
 	{
@@ -873,6 +940,12 @@
 	private const int TrimEndMode = 1;
 	private const int TrimBothMode = 2;
 	/// <summary>
+	/// ASCII double quote, which opens and closes a quoted run, and the ASCII backslash that can
+	/// escape a byte inside one.
+	/// </summary>
+	private const byte QuoteByte = 34;
+	private const byte BackslashByte = 92;
+	/// <summary>
 	/// Shared static instances. Writing into them through the indexer or Replace changes them for
 	/// every user; Empty has no bytes to change.
 	/// </summary>
